Connecting to a virtual machine server can lock the wrong machine. The lock step trusts the manager as it was passed in, while the connect step uses the stored record, so a manager that moved in the meantime is connected to while its current machine is unlocked.

The lock should cover the machine the stored manager is installed on, and fail with the existing manager error if that manager is gone. If it moves after locking, stop with the machine error and a failure status. A host name lookup failure must not hide the real error; show the manager's identifier instead.

The part works in two steps, and they do not agree on which manager they are talking about. Lock validates the parameter and goes straight to DataAccess.Machine.Read with the InstalledMachineId of the object that was handed in. Invoke validates the same parameter, but then reads the manager again by Identifier and builds the connect operation from that fresh record. The comment there even says the re-read manager is used rather than the copy that was passed in. Lock makes no such distinction, and that is the root of the problem.

A job is created with a Manager object given to it at creation time, and it probably waits before it runs. During that wait the stored manager can be changed. If its InstalledMachineId changes, the copy in the parameters still points at the old machine, so the old machine is the one that goes into AddLockTargetId.

Take a manager whose passed copy says machine A while the store says machine B. Under the present lines Lock reads A and adds A as the connection lock target. Invoke then reloads, gets a record that says B, and connects to the server on B. Nothing has locked B on behalf of this job, and A is held for no reason. With the new lines Lock reloads first, sees B, reads machine B and locks B; Invoke reloads again, finds B equal to B and carries on to the connect.

Reloading in Lock narrows the gap but does not close it. The read has to come before base.Lock, because the result decides what is locked, so a move can still slip in between that read and the moment Invoke runs. Say the store says A when Lock runs and B when Invoke runs. Today Invoke connects to B without comment. I want Invoke to notice that the machine it locked is A, that the manager now names B, and to stop before any operation is built.

There are other ways to treat that second case. Invoke could add B as a further lock target and go on, but base.Lock has already run by then, and taking a second lock halfway through a job invites ordering trouble between jobs. Invoke could also connect from the passed-in copy so that both steps agree on A, but that would go back on the deliberate reload and use data known to be stale. Stopping is the honest result: a new job picks up the current record and locks the right machine.

The comparison needs the machine that Lock found, and the vmServerMachine field already keeps it. I leave the check out when that field is null, because Invoke on an instance that never had Lock called has nothing to compare with. Whether the sequence engine ever does that still has to be checked, but such a call works today and there is no reason to break it.

For the moved case I use ThrowArgumentException with Resource.Part_MachineInfo. A dedicated message would be clearer, but it would need a new resource string outside this class, and the machine information is what turned out to be wrong. To make up for the general wording I log the manager identifier and both machine identifiers at ERROR level, and I set StatusDescription from ConnectVirtualMachineServer_Fail, so the operator sees the same kind of failure line as when the connect itself fails. The host in that line comes from the reloaded manager, so it refers to the machine the manager now names.

Reusing the reload in Lock has one effect that callers can notice. If the manager has been deleted, Lock at present works from the passed copy and does not look for the stored manager, and the missing record only comes out in Invoke, as an argument exception with Resource.Part_ManagerInfo. Now Lock raises that same exception itself. I think earlier is better, since locking a machine for a manager that no longer exists serves nobody, and the job would fail in Invoke anyway. Invoke keeps its own check through the same helper, because the manager can also be deleted after the lock.

The reload helper reads into a local variable and assigns the field only once the record is known to exist. The present Invoke overwrites vmServerManager before testing it, which leaves the field null when the read finds nothing. That does no harm today, but with two callers I prefer that the field keeps the last usable manager.

The catch block in Invoke has a related weakness. It calls VMOperationUtil.GetHostName while composing the status. That lookup probably depends on the machine record, which is just the thing that may have changed or disappeared in this situation. If it throws, the new exception leaves the catch block, the throw statement is never reached, and both the status and the original connect error are lost to the caller. The moved case calls the same lookup, so it would have the same flaw.

I therefore put the lookup behind a small private method that logs a lookup failure and returns the manager's Identifier as text. For example, if the connect fails with a TimeoutException and the lookup then fails with an InvalidOperationException, the caller now receives the InvalidOperationException and no failure status. With the fallback the status carries the identifier and the TimeoutException is rethrown as it was. When the lookup succeeds, the status is built from the same format and the same host name as before. Catching Exception there is broad, but it matches the surrounding handler and the failure is still logged.

The descriptive comments have to follow. The overview says that Lock reads the machine and that Invoke re-reads the manager, so it needs the reload in Lock, the refusal after a move and the identifier fallback. The summary on Invoke should also say that it stops when the installed machine has changed since the lock. The parameter key, the public methods and the operation that is requested are not affected, so code that creates this job needs no change.

Tests should pin down five situations. A passed copy naming A with a stored record naming B must lock B and connect. A move from A to B between Lock and Invoke must raise the argument exception, set the status and never reach the provider. A manager deleted before Lock must fail in Lock with the manager text. Invoke without Lock must still connect. Finally, a failing connect combined with a failing host name lookup must surface the connect exception, with the identifier in the status.

@@ -1,10 +1,11 @@
 /*
  * Connects to the virtual machine server held by the Manager passed under the vmServerManager key.
- * Lock validates that parameter, reads the machine the manager is installed on and adds that
- * machine's identifier as a connection lock target before calling the base lock. Invoke validates
- * again, re-reads the manager from the data store, asks OperationFactory for a connect operation
- * and runs it through ProviderOperation. On failure it records a status description that names the
- * host.
+ * Lock validates that parameter, re-reads the manager from the data store, reads the machine it is
+ * installed on and adds that machine's identifier as a connection lock target before calling the
+ * base lock. Invoke validates and re-reads again, refuses to go on if the manager has moved to a
+ * machine other than the locked one, asks OperationFactory for a connect operation and runs it
+ * through ProviderOperation. On a move or a failed connect it records a status description that
+ * names the host, or the manager's identifier when the host name cannot be worked out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     {
         private const string VMSERVERMANAGER = "vmServerManager";
         Manager vmServerManager;
+        // The machine that Lock added as a lock target. It stays null until Lock has run, and Invoke
+        // compares it with the machine the manager is installed on by then.
         Machine vmServerMachine;
         
         /// <summary>
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// 仮想マシンサーバへの接続を実行します。<br />
-        /// 仮想マシンサーバに接続して初期情報を取得し、配置するリソース情報を取得します。
+        /// 仮想マシンサーバに接続して初期情報を取得し、配置するリソース情報を取得します。<br />
+        /// ロック後にインストール先のマシンが変わっていた場合は、接続せずに処理を中断します。
         /// </summary>
         public override void Invoke()
         {
@@ -64,13 +68,10 @@
             this.ValidateParameter();
 
             // リロードする。
-            vmServerManager = DataAccess.Manager.Read(vmServerManager.Identifier);
-            
-            // VMサーバが取得できない時は処理中断。
-            if (vmServerManager == null)
-            {
-                base.ThrowArgumentException(Resource.Part_ManagerInfo);
-            }
+            this.ReloadManager();
+
+            // ロック後にインストール先のマシンが変わっていた時は処理中断。
+            this.ValidateLockedMachine();
 
             // The connect operation is built from the re-read manager rather than the copy that
             // was passed in.
@@ -91,7 +92,7 @@
                 // the same exception is rethrown unchanged.
                 Logger(DLevel.ERROR, ex.GetType().Name);
                 Logger(DLevel.ERROR, ex.Message);
-                this.StatusDescription = string.Format(Resource.ConnectVirtualMachineServer_Fail, VMOperationUtil.GetHostName(this.vmServerManager));
+                this.StatusDescription = string.Format(Resource.ConnectVirtualMachineServer_Fail, this.GetHostNameForStatus());
                 throw;
             }
 
@@ -112,6 +113,10 @@
         {
             this.ValidateParameter();
 
+            // The manager may have changed since it was passed in, so the stored record decides
+            // which machine is locked, not the copy in the parameters.
+            this.ReloadManager();
+
             // The server's machine record is found through the manager's InstalledMachineId, and
             // its identifier is locked with the connection action.
             this.vmServerMachine = DataAccess.Machine.Read(this.vmServerManager.InstalledMachineId);
@@ -125,6 +130,61 @@
 
             base.Lock();
         }
+
+        /// <summary>
+        /// VMサーバの管理情報をデータストアから読み直します。
+        /// </summary>
+        private void ReloadManager()
+        {
+            Manager storedManager = DataAccess.Manager.Read(this.vmServerManager.Identifier);
+
+            // VMサーバが取得できない時は処理中断。
+            if (storedManager == null)
+            {
+                base.ThrowArgumentException(Resource.Part_ManagerInfo);
+            }
+
+            this.vmServerManager = storedManager;
+        }
+
+        /// <summary>
+        /// ロックしたマシンに、現在もVMサーバがインストールされていることをチェックします。
+        /// </summary>
+        private void ValidateLockedMachine()
+        {
+            // Without a preceding Lock there is no locked machine to compare with.
+            if (this.vmServerMachine == null
+                || this.vmServerMachine.Identifier == this.vmServerManager.InstalledMachineId)
+            {
+                return;
+            }
+
+            Logger(DLevel.ERROR, string.Format(
+                "Manager {0} moved from machine {1} to machine {2} after the lock was taken.",
+                this.vmServerManager.Identifier,
+                this.vmServerMachine.Identifier,
+                this.vmServerManager.InstalledMachineId));
+            this.StatusDescription = string.Format(Resource.ConnectVirtualMachineServer_Fail, this.GetHostNameForStatus());
+            base.ThrowArgumentException(Resource.Part_MachineInfo);
+        }
+
+        /// <summary>
+        /// ステータスに表示するホスト名を取得します。取得できない時は管理情報の識別子を返します。
+        /// </summary>
+        private string GetHostNameForStatus()
+        {
+            try
+            {
+                return VMOperationUtil.GetHostName(this.vmServerManager);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not replace the error that is being reported.
+                Logger(DLevel.ERROR, ex.GetType().Name);
+                Logger(DLevel.ERROR, ex.Message);
+                return this.vmServerManager.Identifier.ToString();
+            }
+        }
         
     }
 }
